The calendar has no way to limit which dates a user may pick. Any day can be selected, and the display date can go wherever it is sent, so a form that only accepts, say, the next two weeks has to undo bad choices afterwards. Please let the owner set a `Minimum` and a `Maximum` date, both bindable and inclusive by whole day. The display date should stay inside them, days, months, years and decades wholly outside should be unavailable, and the today commands should not run when today is outside. With neither set, everything works as it does now.

The calendar currently has no idea of an allowed range. `DisplayDateProperty` is registered with a default of `DateTime.Today` and a changed callback, and nothing looks at an incoming value before it takes effect. `Select` takes whatever `DayItem` it gets and adds its date to `selectedDates` if it is not already there. The only limit mentioned near the command handling is the range a `DateTime` can hold, which is a technical limit and not something an owner can choose.

An owner that wants a booking window therefore has to watch `SelectedDates` and take back what the user has just picked. The user sees a day accepted and then rejected, with no hint beforehand that it was unavailable. The calendar is the better place for this rule, because it knows which items it shows and which date it displays.

I want two dependency properties, `Minimum` and `Maximum`, both of type `DateTime`, defaulting to `DateTime.MinValue` and `DateTime.MaxValue`. With those defaults no date falls outside, so an owner that sets neither keeps the present behaviour. Dependency properties match how the class exposes its other settings, and they let a form bind the limits.

For the display date I prefer coercion to checks in each moving command. `ViewLevelProperty` already uses a coerce callback to keep its value between 0 and 3, so the pattern is at home here. The commands probably all end by assigning `DisplayDate`, and a coerce callback covers them, bindings and direct assignments in one place. Clamping inside `MoveByCells` and its sibling would leave a plain `DisplayDate` assignment free to leave the range.

Take a `Minimum` of 10 June 2024 and a `Maximum` of 20 June 2024. Assigning 25 June 2024 to `DisplayDate` today simply yields 25 June, since the property has no coercion. With the new callback the effective value is 20 June, and assigning 3 June gives 10 June. A value of 15 June at 14:30 comes back untouched, time included, because only values whose day lies outside are replaced.

The comparison has to be by day. If `Maximum` were 20 June at midnight and I compared full values, 20 June at 09:00 would count as too late, which nobody picking days would expect. So I take the `Date` part on both sides, and both end days are allowed. The coerce callback for `Maximum` also raises it to `Minimum` when it would be lower, so the clamp never works with an inverted range.

Selection needs its own guard. The view items forward to the calendar with `calendar.Select(this, isExclusive)`, and a `SelectItem` command probably reaches the same method with an item as its parameter. With the June range above, an exclusive `Select` of a `DayItem` for 5 June today clears the selection and adds 5 June. The new check at the top returns first, so the existing selection survives and 5 June is not added. Putting the check after the clear would lose the user's earlier choice for nothing.

The larger items need more care than a single date comparison. A `MonthItem` for June 2024 probably carries 1 June, which is before the 10 June minimum, yet the month holds allowed days. So `IsInRange` works out the last day each item covers: the month's end, 31 December for a year, and nine years further on for a decade. It then asks whether that span overlaps the range. June passes, while July 2024 starts after 20 June and fails. Zooming into June puts 1 June forward as the display date, and coercion turns that into 10 June, which is still in the month that was chosen.

Refusing a selection silently would still be confusing, so items outside the range are also disabled through `IsEnabled`, and the templates can show that in their usual way. I keep this in a separate pass that runs at the end of `GenerateItems` and again when either limit changes, because a new limit can alter which days are available without moving to another month. Day name headers and week numbers are skipped, since their dates serve as labels and greying them out would say nothing useful.

The two today commands cannot rely on coercion alone. If today lies after `Maximum`, `SelectToday` would end up on the clamped date and select that instead, which is plainly not today. `OnCanExecuteCommand` currently answers true for both through its final branch. I make them available only when today falls within the range, and the summary on that method, which says every command can run, has to be reworded to match.

Two consequences are worth accepting knowingly. Dates already in `SelectedDates` are not removed when the limits change, because that is a public collection the owner may fill on purpose, and quietly deleting from it would surprise more than it helps. I state this on both properties. The other is the usual coercion behaviour: the requested display date is remembered, so widening the range later can bring it back. That is how dependency properties normally behave, and moving always starts from the effective date, so repeated presses at the edge do not build up.

Tests should pin down the defaults first: with no limits set, an arbitrary display date is kept and an arbitrary day can be selected. With the June range, they should check the clamping at both ends, that 10 and 20 June are selectable, and that a refused exclusive selection leaves the old one in place. They should also cover a partly allowed month remaining enabled, a `Maximum` below `Minimum` being raised to it, and both today commands being unavailable when the range ends yesterday. Whether the item templates show the disabled state clearly still has to be checked by eye.

@@ -24,7 +24,17 @@
 		/// <summary>
 		/// Identifies the <see cref="DisplayDate"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty DisplayDateProperty = DependencyProperty.Register("DisplayDate", typeof(DateTime), typeof(MonthCalendar), new FrameworkPropertyMetadata(DateTime.Today, OnViewChanged));
+		public static readonly DependencyProperty DisplayDateProperty = DependencyProperty.Register("DisplayDate", typeof(DateTime), typeof(MonthCalendar), new FrameworkPropertyMetadata(DateTime.Today, OnViewChanged, OnDisplayDateCoerce));
+
+		/// <summary>
+		/// Identifies the <see cref="Maximum"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(DateTime), typeof(MonthCalendar), new FrameworkPropertyMetadata(DateTime.MaxValue, OnRangeChanged, OnMaximumCoerce));
+
+		/// <summary>
+		/// Identifies the <see cref="Minimum"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(DateTime), typeof(MonthCalendar), new FrameworkPropertyMetadata(DateTime.MinValue, OnRangeChanged));
 
 		private static readonly DependencyPropertyKey TitlePropertyKey = DependencyProperty.RegisterReadOnly("Title", typeof(string), typeof(MonthCalendar), new FrameworkPropertyMetadata(null));
 
@@ -94,6 +104,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the last day that can be shown and selected. Dates that are already selected stay selected.
+		/// </summary>
+		public DateTime Maximum {
+			get { return (DateTime)this.GetValue(MaximumProperty); }
+			set { this.SetValue(MaximumProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the first day that can be shown and selected. Dates that are already selected stay selected.
+		/// </summary>
+		public DateTime Minimum {
+			get { return (DateTime)this.GetValue(MinimumProperty); }
+			set { this.SetValue(MinimumProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets the selected dates.
 		/// </summary>
 		public ObservableCollection<DateTime> SelectedDates {
@@ -121,6 +147,18 @@
 		private void AddCommand(ICommand command, KeyGesture gesture) {
 			this.CommandBindings.Add(new CommandBinding(command, this.OnExecutedCommand, this.OnCanExecuteCommand));
 			this.InputBindings.Add(new KeyBinding(command, gesture));
+		}
+
+		/// <summary>
+		/// Returns whether any day of an item lies between <see cref="Minimum"/> and <see cref="Maximum"/>.
+		/// </summary>
+		private bool IsInRange(ViewItemBase item) {
+			DateTime first = item.Date.Date;
+			DateTime last = first;
+			if (item is MonthItem) last = new DateTime(first.Year, first.Month, DateTime.DaysInMonth(first.Year, first.Month));
+			else if (item is YearItem) last = new DateTime(first.Year, 12, 31);
+			else if (item is DecadeItem) last = new DateTime(Math.Min(first.Year + 9, DateTime.MaxValue.Year), 12, 31);
+			return (first <= this.Maximum.Date) && (last >= this.Minimum.Date);
 		}
 
 		/// <summary>
@@ -169,12 +207,13 @@
 		}
 
 		/// <summary>
-		/// Every calendar command can run; moving commands stay within the dates a <see cref="DateTime"/> holds.
+		/// Moving commands can always run and stay between <see cref="Minimum"/> and <see cref="Maximum"/>; the today commands need today to lie between them.
 		/// </summary>
 		private void OnCanExecuteCommand(object sender, CanExecuteRoutedEventArgs e) {
 			if (e.Command == CalendarCommands.ZoomIn) e.CanExecute = (this.ViewLevel > 0);
 			else if (e.Command == CalendarCommands.ZoomOut) e.CanExecute = (this.ViewLevel < 3);
 			else if (e.Command == CalendarCommands.ClearSelection) e.CanExecute = (this.selectedDates.Count != 0);
+			else if ((e.Command == CalendarCommands.GoToToday) || (e.Command == CalendarCommands.SelectToday)) e.CanExecute = (DateTime.Today >= this.Minimum.Date) && (DateTime.Today <= this.Maximum.Date);
 			else e.CanExecute = true;
 			e.Handled = true;
 		}
@@ -227,10 +266,13 @@
 
 		/// <summary>
 		/// Selects the day of a day item, or zooms in on the month, year or decade of another item.
+		/// An item outside <see cref="Minimum"/> and <see cref="Maximum"/> is ignored.
 		/// </summary>
 		/// <param name="item">The item.</param>
 		/// <param name="isExclusive"><c>true</c> to replace the selection; <c>false</c> to add to it.</param>
 		internal void Select(ViewItemBase item, bool isExclusive) {
+			if (!this.IsInRange(item)) return;
+
 			if (item is DayItem) {
 				if (isExclusive) this.selectedDates.Clear();
 				if (!this.selectedDates.Contains(item.Date.Date)) this.selectedDates.Add(item.Date.Date);
@@ -287,7 +329,20 @@
 					for (int year = firstDecade; (year < firstDecade + 120) && (year <= DateTime.MaxValue.Year); year += 10) this.itemsHost.Children.Add(new DecadeItem { Date = new DateTime(year, 1, 1) });
 					break;
 			}
+			this.UpdateItemRange();
 			this.UpdateItemSelection();
+		}
+
+		/// <summary>
+		/// Disables the items that lie wholly outside the allowed dates; day names and week numbers are only labels.
+		/// </summary>
+		private void UpdateItemRange() {
+			if (this.itemsHost == null) return;
+			foreach (UIElement child in this.itemsHost.Children) {
+				if ((child is DayOfWeekItem) || (child is WeekNumberItem)) continue;
+				ViewItemBase item = child as ViewItemBase;
+				if (item != null) item.IsEnabled = this.IsInRange(item);
+			}
 		}
 
 		/// <summary>
@@ -330,6 +385,28 @@
 			calendar.GenerateItems();
 		}
 
+		private static object OnDisplayDateCoerce(DependencyObject sender, object value) {
+			MonthCalendar calendar = (MonthCalendar)sender;
+			DateTime day = ((DateTime)value).Date;
+			if (day < calendar.Minimum.Date) return calendar.Minimum.Date;
+			if (day > calendar.Maximum.Date) return calendar.Maximum.Date;
+			return value;
+		}
+
+		private static object OnMaximumCoerce(DependencyObject sender, object value) {
+			DateTime minimum = ((MonthCalendar)sender).Minimum;
+			return ((DateTime)value < minimum ? minimum : value);
+		}
+
+		private static void OnRangeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+			MonthCalendar calendar = sender as MonthCalendar;
+			if (calendar == null) return;
+
+			if (e.Property == MinimumProperty) calendar.CoerceValue(MaximumProperty);
+			calendar.CoerceValue(DisplayDateProperty);
+			calendar.UpdateItemRange();
+		}
+
 		private static object OnViewLevelCoerce(DependencyObject sender, object value) {
 			return Math.Max(0, Math.Min(3, (int)value));
 		}
